When the balloon paints itself, the temporary copy of its outline path is released by hand at the very end, so any exception during painting skips the release and leaves a native drawing object to the finalizer. A bounds value is also computed on every paint and never used. Make the copy's lifetime clear and its release certain, with the balloon looking exactly as it does now.

Inside the size check, the paint code clones the result of GetPath() into a local, asks the clone for its bounds, fills the client rectangle, strokes the clone with a 3-pixel pen and finally calls path.Dispose(). That last call is an ordinary statement at the end of the block, so it runs only if everything before it succeeds. The pen sits in a using block, while the path, which wraps a native GDI+ object just as the pen does, depends on straight-line execution. The bounds local is assigned and then not used in the drawing, so its GetBounds() call is wasted work on each paint.

The clone is needed only for the outline, yet it exists from before the gradient fill. I could wrap the whole body in a using for the path, but that would add a nesting level around the gradient, which has nothing to do with the path, and keep the copy alive longer than needed. A try/finally would be correct but noisier than the form already used for the pen. I prefer to give the outline its own small private method, DrawBalloonOutline, where the path and the pen are two stacked using statements around a single DrawPath call. The paint method then reads as gradient first, outline second. I keep the clone itself: GetPath() probably hands back something the base window still owns, and disposing that directly would be a risk I have no reason to take.

Take a form of 295 by 125. Today one paint makes the clone, computes bounds nobody reads, fills, strokes and disposes. Afterwards it fills, makes the clone, strokes the same path with the same BorderColor and width 3, and disposes, so the pixels should match. Now suppose DrawPath throws. Today control leaves before path.Dispose() and the clone waits for the finalizer; afterwards the pen and then the path are disposed while the exception travels on unchanged. With a width of 0, neither the fill nor the outline runs, before or after, because the call stays inside the same size check.

One ordering detail does move: GetPath() is now called after the gradient fill instead of before it. If it threw, the gradient would already be on the surface, whereas today nothing from this block would be. I accept that, since the exception still surfaces, but it should be checked that GetPath() does not depend on being called before the fill. AcousticPlumbingSelectionBalloon, RealTimeBalloonBase and SoundViewInfoBalloon derive from this class; the new method is private, so it adds nothing to what they inherit as usable members.

A test could render a balloon to a bitmap and compare it with a rendering taken beforehand, which would pin both the gradient and the border drawn on top of it. Release on failure is harder to observe from outside, because the clone is never exposed; there the using statement itself is the guarantee, and reading the short method is enough to confirm it.

@@ -61,10 +61,6 @@
             // painting is skipped while the form has no area.
             if (Width > 0 && Height > 0)
             {
-                // Work on a copy of the balloon path.
-                GraphicsPath path = (GraphicsPath)GetPath().Clone();
-                RectangleF bounds = path.GetBounds();
-
                 Rectangle rect = ClientRectangle;
 
                 // The gradient covers the whole client rectangle, from the themed light gray at
@@ -77,13 +73,7 @@
                     e.Graphics.FillRectangle(brush, rect);
                 }
 
-                using (Pen pen = new Pen(BorderColor, 3))
-                {
-                    e.Graphics.DrawPath(pen, path);
-                }
-
-                // The clone is owned here, so it is disposed after drawing.
-                path.Dispose();
+                DrawBalloonOutline(e.Graphics);
             }
         }
 
@@ -114,6 +104,20 @@
         #endregion
 
         #region Private Helper methods
+
+        /// <summary>
+        /// Draws the 3-pixel border along the balloon path.
+        /// </summary>
+        private void DrawBalloonOutline(Graphics graphics)
+        {
+            // Work on a copy of the balloon path. The copy is owned here, so it is released
+            // together with the pen, also when drawing throws.
+            using (GraphicsPath path = (GraphicsPath)GetPath().Clone())
+            using (Pen pen = new Pen(BorderColor, 3))
+            {
+                graphics.DrawPath(pen, path);
+            }
+        }
 
         private void RepositionCloseButton()
         {
